When an admission is saved with a days value of 0, that 0 is stored as is, even when both the admit date and the discharge date are filled in. The stay then contributes nothing to the case's admit total, and the stored dates and the stored days disagree. When days is 0 and both dates are known, saving an admission, whether inserted or updated, should store the number of days between the dates. Any non-zero days value should be kept exactly as passed. The form should also be able to ask for that count from two dates without saving anything.

Both write methods, insertAdmitDetails and updatedAdmitDetails, take days as a plain int next to admitDate and dischargeDate. They send it to the stored procedure untouched. The dates get some interpretation: DateTime.MinValue stands for "no date" and goes out as the string "0000-00-00". Days gets none. If the caller passes 0, 0 is what the procedure receives, whatever the dates say.

The days value matters beyond display. The case total comes from fun_get_admit_total_by_case_id, and the tests expect 1500 after inserting a 5 day stay at a daily rate of 300. So the total is probably days times the daily rate, summed over the case. An admission saved with days = 0 and a real pair of dates adds nothing to that total. Nothing in the class warns about this. Both writes still return true because exactly one row was affected.

The form builds days itself before calling either method. A blank or unparsed field very likely ends up as 0, and the data layer then has no way to tell "not entered" from "really zero". I want the class to fill the gap itself when that is safe. The safe case is days == 0 with both dates set.

I am putting this in the data class rather than only in the form, for two reasons. First, the class already owns the meaning of a missing date through the DateTime.MinValue convention, so a rule about what a missing days value means fits next to it. Second, there are two write paths, and any other caller that inserts or updates admissions would otherwise have to repeat the same arithmetic. The form may still want to show the count before saving, so the calculation becomes a public method on the class, taking the two dates and returning an int.

The counting rule is the difference between the calendar dates, ignoring the time of day. The existing insert test passes 2024-01-01 to 2024-01-06 with days 5, so the expected meaning is nights, not an inclusive day count. (dischargeDate.Date - admitDate.Date).Days gives exactly 5 for that pair.

Taking .Date on both sides matters when times are attached. Take 2024-01-01 23:00 to 2024-01-02 01:00. The raw TimeSpan has zero whole days, but the calendar difference is 1, and 1 is what a stay across midnight should count. A same-day admission such as 2024-03-10 08:00 to 2024-03-10 17:00 gives 0. That is honest, and it is no different from what is stored today.

The counting method returns 0 whenever it cannot count. That covers either date being DateTime.MinValue, which is the file's own "no date" marker, and a discharge date earlier than the admit date. In the inverted case I do not want a negative number to reach the database just because the user swapped two pickers. I also do not want to start rejecting the save: callers that pass inverted dates with an explicit days value get true today and should keep getting true. Returning 0 leaves such a save exactly as it is now.

The trigger is strictly days == 0, not days <= 0. A negative days value is odd, but it is passed through today, and silently replacing it with a computed value would change what an existing caller stores. Zero is the only value that plausibly means "left blank". Any other value, including negatives, still goes to the procedure unchanged.

An explicit non-zero days value also wins over the dates even when they disagree. Someone may have a reason to bill fewer days than the calendar span, and overriding that would be a data change nobody asked for.

The rule goes at the top of each write method, right after the existing guards and before the connection is built. In insertAdmitDetails it follows the caseId check; in updatedAdmitDetails it follows the admitId check. The method reassigns the days parameter, so the later line that adds the "days" MySqlParameter needs no change. Placing it after the guards means a call rejected for an empty description or a bad id never does the calculation, which keeps the early returns as cheap as they are now.

The parameter names, the parameter order and the "0000-00-00" handling for missing dates all stay as they are. No stored procedure sees a different shape of call, only a different days value in the one case described.

Two worked examples. Take insertAdmitDetails("Admit x", 2024-01-01, 2024-01-06, 0, 300, 7). Today the procedure receives days = 0, and the case total probably gains nothing. With the new rule it receives days = 5, and the total would rise by 1500 under the same pricing. Now take the same call with admitDate = DateTime.MinValue. Today days = 0 is sent along with "0000-00-00"; with the new rule the count returns 0 because a date is missing, so exactly the same values are sent. The existing tests all pass an explicit days value, so what they store and read back does not move.

Several comments have to change so they stay true. The header says the write methods pass the user id along with their data; it should also say that insert and update fill in a 0 days value from the dates. The insert summary only talks about the description check and parameter naming, so it should state the days rule. The update summary says it has the same checks and date handling as the insert; it should name the days rule too, so a reader knows the two methods still match. The new method gets its own summary stating that it counts calendar days and returns 0 for a missing date or an inverted pair.

Tests should cover the counting method directly: the 2024-01-01 to 2024-01-06 pair gives 5, the midnight-crossing pair gives 1, and a MinValue date or a discharge before admit gives 0. Against the database, an insert with days 0 and both dates set should raise getAdmitTotalByCaseId by days times rate. An insert with days 0 and a missing discharge date should leave the total unchanged. An update from an explicit days value to 0 with both dates present should store the computed count. A negative days value should still be stored as passed.

@@ -4,7 +4,8 @@
  * Each method builds its own MyCon, runs one MySqlCommand on its connection and returns a plain
  * value. Errors are shown to the user in a message box and turned into a neutral result: the table
  * created at the start, zero or false. The write methods pass ClassGeneral.userId along with their
- * data.
+ * data. Insert and update fill in a days value of 0 from the admit and discharge dates when both
+ * dates are known.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -164,7 +165,9 @@
 
         /// <summary>
         /// Only the empty string is rejected; a null description passes this check. Parameters are
-        /// added by name, so their order does not follow the argument list.
+        /// added by name, so their order does not follow the argument list. When days is 0 and both
+        /// dates are given, the number of days between them is stored instead; any other days
+        /// value is stored exactly as passed.
         /// </summary>
         public bool insertAdmitDetails(string admitDesc, System.DateTime admitDate, System.DateTime dischargeDate, int days, int dailyRates, int caseId)
         {
@@ -173,6 +176,12 @@
 
             if (caseId <= 0)
                 return false;
+
+            // A days value of 0 means the caller left it blank. When both dates are known the
+            // length of the stay is worked out from them, so the admission still counts towards
+            // the case total; any other value, negative ones included, is sent as passed.
+            if (days == 0)
+                days = getAdmitDays(admitDate, dischargeDate);
 
             var rowsAffected = 0;
 
@@ -224,8 +233,9 @@
 
         #region update
         /// <summary>
-        /// Same checks, date handling and result rule as the insert, but keyed by admitId instead
-        /// of caseId.
+        /// Same checks, date handling, days rule and result rule as the insert, but keyed by
+        /// admitId instead of caseId. A days value of 0 with both dates given is replaced by the
+        /// number of days between them.
         /// </summary>
         public bool updatedAdmitDetails(string admitDesc, System.DateTime admitDate, System.DateTime dischargeDate, int days, int dailyRates, int admitId)
         {
@@ -234,6 +244,11 @@
 
             if (admitId <= 0)
                 return false;
+
+            // As in the insert, a blank days value is worked out from the dates when both are
+            // known; an explicit value always wins.
+            if (days == 0)
+                days = getAdmitDays(admitDate, dischargeDate);
 
             var rowsAffected = 0;
 
@@ -279,5 +294,26 @@
             return rowsAffected == 1;
         }//end updatedAdmitDetails
         #endregion
+
+        #region admit days
+        /// <summary>
+        /// Counts the calendar days between the admit and discharge dates, ignoring the time of
+        /// day, so 2024-01-01 to 2024-01-06 gives 5 and a stay across midnight gives 1. Returns 0
+        /// when either date is DateTime.MinValue (no date) or the discharge comes before the
+        /// admission, since no stay can be counted then. Runs no query.
+        /// </summary>
+        public int getAdmitDays(System.DateTime admitDate, System.DateTime dischargeDate)
+        {
+            if (admitDate == System.DateTime.MinValue || dischargeDate == System.DateTime.MinValue)
+                return 0;
+
+            // An inverted pair gives 0 rather than a negative count, so the save goes ahead as it
+            // would have with a blank days value.
+            if (dischargeDate.Date < admitDate.Date)
+                return 0;
+
+            return (dischargeDate.Date - admitDate.Date).Days;
+        }//end getAdmitDays
+        #endregion
     }
 }
